The static columns command takes detours to reach objects it already holds: the status handler recovers its own menu item from the event sender, and a private property merely hands back the package. Simplify both so the class reads directly, with menu visibility and behaviour unchanged.

The BeforeQueryStatus handler is attached to menuItem, yet its body starts by casting sender to OleMenuCommand and testing the result for null before setting Visible. The shell raises this event with the command itself as sender, so cmd and menuItem are the same object and the null branch never applies. It suggests a case that does not exist. Similarly, the ServiceProvider property does nothing but return this.package, and the call that creates the helper instance goes through it to get a reference the class already has.

I set menuItem.Visible directly, since the lambda can capture that local. I keep the handler as an explicit EventHandler lambda, because only its body is awkward. For the helper I put package straight into the argument array and drop the property. Keeping the property and using it in more places would be the alternative, but it adds a name without adding meaning. It is private, so no other file can depend on it, and the compiler flags any use left inside the class. The package calls StaticColumnsCommand.Initialize(this), which is unaffected.

The one point worth checking is constructor selection. The property is typed IServiceProvider while the field has the concrete package type, which could matter for a statically bound call. Here the value goes into an object array, and Activator.CreateInstance matches constructors on the runtime type of each element. That element is the same package object either way, so the same constructor is chosen.

Take a status query where the helper answers false. Today cmd is menuItem, the null test passes and Visible becomes false; afterwards menuItem.Visible becomes false directly. With true, the item shows in both versions. When the helper type is still null, the method returns false before creating anything, and the item is hidden as before. A test should pin those three outcomes, plus the helper receiving the package as its single constructor argument.

@@ -54,12 +54,7 @@
             // helper reports a flat-file source adapter.
             menuItem.BeforeQueryStatus += new EventHandler((sender, e) => 
             {
-                var cmd = sender as Microsoft.VisualStudio.Shell.OleMenuCommand;
-
-                if (cmd != null)
-                {
-                    cmd.Visible = IsFileSystemCtlVisible();
-                }
+                menuItem.Visible = IsFileSystemCtlVisible();
             });
 
             commandService.AddCommand(menuItem);
@@ -71,17 +66,6 @@
         public static StaticColumnsCommand GetInstance()
         {
             return instance;
-        }
-
-        /// <summary>
-        /// Gets the service provider from the owner package.
-        /// </summary>
-        private IServiceProvider ServiceProvider
-        {
-            get
-            {
-                return this.package;
-            }
         }
 
         /// <summary>
@@ -123,7 +107,7 @@
                 return false;
             }
 
-            dtsxEditorUtilsInstance = Activator.CreateInstance(type, new object[] { this.ServiceProvider });
+            dtsxEditorUtilsInstance = Activator.CreateInstance(type, new object[] { package });
             // The helper's IsFlatFileSourceAdapter must return bool for this cast, and any
             // reflection exception leaves the status query.
             return (bool)type.GetMethod("IsFlatFileSourceAdapter").Invoke(dtsxEditorUtilsInstance, null);
